A pet that is supposed to stay in its owner's lane only checks that lane when its random-move countdown runs out. In a close camera view the owner can change lane and the pet lags in the old one for up to two and a half seconds. It should rejoin its owner within a fraction of a second, also when the camera zooms in while it is elsewhere. Strictly following pets have the opposite problem: random lane changes still fire and contradict their position. They should never roam by themselves, and should always take their owner's lane. Wide-view roaming stays as it is.

The pet has two ideas of where it belongs: a position beside its owner and a lane, held as heightLevel. Position is refreshed every frame in Update. The lane is decided in only one place, MoveRandomly, and Update gets there only when a countdown has run down. That mismatch in pace is the root of both problems here.

In a close view, MoveRandomly does not roll at all. It normalises the camera's target size between the minimum and maximum, and below 0.7 it takes the owner's lane. So the intent is clear: when the view is tight, the pet stays with its owner. But that intent is applied only at the moment the countdown expires, and each expiry sets a new wait of 2 to 2.5 seconds.

Between expiries, Update does not correct the lane. It brings y back to the owner's height only if the two lanes already match or the pet is outside the camera vertically. If the owner has just changed lane, the lanes differ by definition, so an on-screen pet keeps its old height. The rule that should keep them together does nothing in exactly the case that needs it.

Take minimum size 5, maximum 10 and target 8, which normalises to 0.6, a close view. The pet and owner share lane 1, the countdown has 2 seconds left, and the owner moves to lane 2. Today the pet stays assigned to lane 1 for those 2 seconds, until MoveRandomly runs and picks lane 2. What I want is for the mismatch itself to start a short reaction time, say 0.3 seconds, after which the pet moves to lane 2. At sixty frames a second that is roughly eighteen or nineteen frames.

The same check covers the camera changing rather than the owner. With a target size of 9 the normalised value is 0.8, so the pet may roam and can settle in another lane. If the target then drops to 8, the pet is suddenly in a view where it should not be apart from its owner. Testing for a close view together with differing lanes catches this without tracking which of the two changed.

Shortening the random wait would be the cheap alternative, but it would make pets restless in wide views, where the 2 to 2.5 second pace is the wanted behaviour. Calling MoveRandomly as soon as the lanes differ is also tempting, since in a close view it picks the owner's lane. It would reset the roaming countdown as a side effect, though, and hide a deliberate follow behind a method named for randomness. I prefer a separate step with its own timer, leaving the random countdown alone.

I keep a delay rather than following in the same frame because a pet that changes lane in lockstep looks glued to its owner, and glued is what strict mode is for. The timer is refilled whenever the lanes match or the view is wide, so a brief mismatch that resolves itself leaves nothing behind. It is also refilled when the follow fires. If heightLevel is not updated at once by the move, which I should check in BasePet, the worst case is a repeat every 0.3 seconds and not one every frame.

The destination is read when the timer runs out, not when the mismatch begins. If the owner goes from lane 0 to 1 and on to 2 inside the delay, the pet goes to lane 2 directly. If the random countdown happens to expire during the delay, MoveRandomly takes the owner's lane in a close view anyway, so the pet simply arrives a little sooner.

Strict mode has the reverse fault. The countdown block is guarded by randomMove alone, and that field defaults to true, so strict pets run it too. Suppose the target size is 9, the owner is in lane 0 and the roll yields lane 2. The pet is asked to change to lane 2, and then the strict branch asks it to move to the exact offset position with a plain MoveTo that names no lane. The pet ends up beside its owner while probably still being recorded in lane 2. The roll has three equal weights, so two of its three outcomes disagree with whatever lane the owner is in.

Adding a strictlyFollow test to the guard stops the rolls, but that alone would leave a gap. In a close view those countdown moves are also what refreshes a strict pet's lane now. So the strict branch has to take over: when the recorded lanes differ it passes the owner's heightLevel along with the target, and otherwise it makes the same plain call as today. In the example, 2 differs from 0, so the next strict move carries lane 0. This also means a strict pet with randomMove off now takes its owner's lane, which is the consistent outcome. I pass the lane only on a mismatch because a lane argument may trigger extra work in MoveTo that need not happen each frame.

The strict lane step sits with the existing strict move, inside the same knockdown and death condition, so a knocked-down strict pet is not pulled about by it. For ordinary pets, randomMove remains the switch: when it is off, neither the roaming countdown nor the new follow runs. Code that turns randomMove off to pin a pet's lane keeps that result.

MoveRandomly is public, so its meaning has to hold for anyone calling it directly. It still restarts the countdown, still keeps the owner's lane below 0.7 and still rolls otherwise. What changes is structure: the zoom test becomes a shared question, since the follow step asks it too, and the part that turns a lane into a target height becomes a method both paths use. For the owner's lane that height is the lane height plus the vertical offset, so a followed lane and a randomly kept one aim at the same place.

Resolving a zero followOffset to the default is written out twice, once in Update and once in MoveRandomly. The shared lane method needs it as well, so I give it one home instead of moving a copy around. The rule itself is the same: a zero vector means the default, anything else is used as given. The header comment and the remark that only MoveRandomly's lane holds both need rewording, because lanes now come from more than one place.

Tests should pin the boundaries. In a close view with differing lanes, there is no follow before 0.3 seconds and one after it, aimed at the owner's current lane. At a normalised zoom of exactly 0.7 the view counts as wide, because the comparison is strictly less than, so the follow must stay quiet and the roll must still happen. A strict pet should go through several countdown lengths with no random lane request, and should take a new owner lane on its next strict move. With randomMove off, an ordinary pet should not follow lanes at all. The remaining thing to confirm by eye is whether 0.3 seconds feels responsive without looking mechanical.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pet beside its owner each frame, mirroring the x offset against the owner's facing.
- * Strict mode tracks the exact offset position. Otherwise x follows the owner while y comes from
- * random lane changes in MoveRandomly, timed by a countdown shared with Update. All movement goes
- * through owner.MoveTo.
+ * Strict mode tracks the exact offset position and the owner's lane, and never roams. Otherwise x
+ * follows the owner while y comes from random lane changes in MoveRandomly, timed by a countdown
+ * shared with Update, and from FollowOwnerLane, which brings the pet back to its owner's lane in a
+ * close view. All movement goes through owner.MoveTo.
  */
 using EvneLin;
 using UnityEngine;
@@ -20,6 +21,17 @@
     private float[] timeTillRandomMove = new float[] { 2, 2.5f };
     private float currentTimeTillRandomMove;
 
+    /// <summary>
+    /// Normalised zoom from which the view is wide enough for the pet to leave its owner's lane.
+    /// </summary>
+    private const float roamZoom = 0.7f;
+
+    /// <summary>
+    /// Reaction time, in seconds, before the pet follows its owner into another lane in a close view.
+    /// </summary>
+    private const float laneFollowDelay = 0.3f;
+    private float currentLaneFollowTime = laneFollowDelay;
+
     private Vector3 moveTarget;
 
     public static Vector3 defaultFollowOffset = new Vector3(0.35f, 1.6f, 0);
@@ -41,7 +53,9 @@
         if (owner.isDead)
             return;
 
-        if (randomMove)
+        // A strict pet takes its lane from its owner below, so it neither roams nor needs to
+        // catch up here.
+        if (randomMove && !strictlyFollow)
         {
             // Starting at 0, the timer triggers a move on the first live frame; MoveRandomly
             // resets it to 2–2.5 seconds, and values at or below -1 stop random moves.
@@ -53,14 +67,16 @@
             {
                 MoveRandomly();
             }
-        }
-
-        Vector3 off = (followOffset == Vector3.zero) ? defaultFollowOffset : followOffset;
+
+            FollowOwnerLane();
+        }
+
+        Vector3 off = GetFollowOffset();
         Vector3 calcOff = off;
         if (!strictlyFollow)
         {
             // Y returns to the owner's height only when the pet shares its lane or is outside the
-            // camera vertically; otherwise the lane picked by MoveRandomly holds.
+            // camera vertically; otherwise the height set by the last ChangeLane holds.
             if(owner.heightLevel == owner.petOwner.heightLevel|| CameraFollow.IsOutsideCamVertical(owner.transform.position, BaseCharacter.petOutsideCamOffset))
                 moveTarget.y = owner.petOwner.transform.position.y + off.y;
         }
@@ -95,7 +111,17 @@
                         owner.transform.position = new Vector3(moveTarget.x, owner.transform.position.y, owner.transform.position.z);
                     }
                 }
-                owner.MoveTo(moveTarget);
+
+                // The lane is passed only when it has to change.
+                int ownerLane = owner.petOwner.heightLevel;
+                if (owner.heightLevel != ownerLane)
+                {
+                    owner.MoveTo(moveTarget, ownerLane);
+                }
+                else
+                {
+                    owner.MoveTo(moveTarget);
+                }
             }
         }
         else
@@ -111,15 +137,12 @@
 
     public void MoveRandomly()
     {
-        Vector3 off = (followOffset == Vector3.zero) ? defaultFollowOffset : followOffset;
-
         currentTimeTillRandomMove = Random.Range(timeTillRandomMove[0], timeTillRandomMove[1]);
 
         int targetHeight = owner.petOwner.heightLevel;
         float[] chances = new float[] { 1, 1, 1};
-        // Normalised zoom: with min 5, max 10 and target 8 this gives 0.6, below 0.7, so the pet
-        // keeps its owner's lane.
-        if ((CameraFollow.instance.twnOSize.to - GameManager.minCamSize) / (GameManager.maxCamSize - GameManager.minCamSize) < 0.7f)
+        // In a close view the pet keeps its owner's lane.
+        if (IsCloseView())
         {
             targetHeight = owner.petOwner.heightLevel;
         }
@@ -128,6 +151,51 @@
             targetHeight = Utils.RollChance(chances);
         }
 
+        ChangeLane(targetHeight);
+    }
+
+    /// <summary>
+    /// In a close view, sends the pet to its owner's lane once the two have differed for
+    /// laneFollowDelay seconds. The lane is read when the delay ends, so quick changes in between
+    /// are skipped.
+    /// </summary>
+    private void FollowOwnerLane()
+    {
+        if (owner.heightLevel == owner.petOwner.heightLevel || !IsCloseView())
+        {
+            currentLaneFollowTime = laneFollowDelay;
+            return;
+        }
+
+        currentLaneFollowTime -= Time.deltaTime;
+        if (currentLaneFollowTime <= 0)
+        {
+            currentLaneFollowTime = laneFollowDelay;
+            ChangeLane(owner.petOwner.heightLevel);
+        }
+    }
+
+    /// <summary>
+    /// Normalised zoom: with min 5, max 10 and target 8 this gives 0.6, below roamZoom, so the
+    /// view is close.
+    /// </summary>
+    private bool IsCloseView()
+    {
+        return (CameraFollow.instance.twnOSize.to - GameManager.minCamSize) / (GameManager.maxCamSize - GameManager.minCamSize) < roamZoom;
+    }
+
+    private Vector3 GetFollowOffset()
+    {
+        return (followOffset == Vector3.zero) ? defaultFollowOffset : followOffset;
+    }
+
+    /// <summary>
+    /// Moves the pet to the given lane; the y offset applies only in the owner's lane.
+    /// </summary>
+    private void ChangeLane(int targetHeight)
+    {
+        Vector3 off = GetFollowOffset();
+
         if (targetHeight == owner.petOwner.heightLevel)
         {
             moveTarget.y = GameManager.heights[targetHeight] + off.y;
